The dialog tests can pass without testing anything. When a test asks the shared helper to pick an entry the list does not offer, the pick is silently ignored and the dialog keeps its preselection. The cancel test, for example, would still pass if "否" were missing from the list. The tests also never look at which entries a dialog offers. A table dialog that drops a row, or a list dialog that loses its blank choice, goes unnoticed. I want the helper to report the offered entries and to fail on a pick that isn't offered, and the tests to check the offered entries.

The helper `Run` shows a `FrmCodeDlg` modally. In the `Shown` handler it finds the single `ListBox`, records the preselected text, assigns `lst.SelectedItem = item` when an item is requested, and then presses the accept or cancel button. After `ShowDialog` it copies `CheckCode` into the field on OK and hands back the preselection. That is all it exposes. What the list actually contained is thrown away once the dialog closes.

The weak spot is the assignment to `SelectedItem`. A `ListBox` looks the value up in its items. If the value is not there, the current selection stays as it was. A typo in a test's item text, or a dialog that stops offering an entry, therefore quietly falls back to the preselection. For `CancelLeavesFieldAlone` this makes the test meaningless. It asks for "否" and cancels, expecting "適". If "否" never existed, the list still shows "適" and the test passes for the wrong reason. In the theory with "２枚", a missing item would fall back to "不明", so that case would at least fail. But the message would point at the returned value, not at the real cause.

I want two things from the helper. First, it should return the full set of texts the list offers, so tests can assert on the contents. Second, it should refuse a pick the list does not contain. I capture the items inside `Shown`, right where the preselection is already read. I convert them with `ToString()` rather than casting, so a non-string entry cannot throw inside the handler. The existing code already casts `SelectedItem` to `string`, so the items are probably plain strings anyway.

The assertions themselves belong after `ShowDialog` returns, not inside the `Shown` handler. An exception thrown from an event handler during a modal loop would escape through the message loop rather than cleanly through the test. It could also leave the dialog open with no result, and the handler deliberately sets `DialogResult.Abort` to avoid exactly that. So the handler only records. After disposal the helper runs `Assert.Contains(item, items)` whenever an item was requested, which covers the three tests that request one at once.

I could add a second overload and leave the old signature alone. However, only the tests in this class call `Run`, and each of them should check the offered entries anyway. So I add an `out string[] items` parameter and update every caller. The helper's comment needs to mention the new output and the stricter pick, because otherwise it would undersell what the helper does.

For the table dialog built from the full `Codes()` table, I check three things. The preselected "B　後輪駆動" is offered, as is the "A　前輪駆動" being picked, and some entry carries the name "設定不要" of the empty-code row. I match that last one by name because I do not want to pin the exact rendering of an empty code. In the test that removes row 0, the list must not mention "設定不要" at all. This is the positive side of that test's existing claim: the empty code cannot come back because it is not even offered. Today the test shows only that nothing is preselected and the field stays "".

For `FrmPlateCntDlg("不明")`, I require both theory choices, "２枚" and "（空欄）", in every run rather than only the one being picked. The blank choice mapping to "" is the behaviour that matters most. For the cancel test I add the missing check that "適" is preselected. This dialog is probably a text-list dialog like the plate one, which preselects its current value. Combined with the helper's containment check, the test now shows that the selection really moved to "否" before cancelling.

Take the cancel case with an example. With the current lines, if the list were "適" and some other text but not "否", the handler's assignment would do nothing. Cancel returns `DialogResult.Cancel`, the field stays "適", and the test passes. With the new lines the same situation fails at `Assert.Contains("否", items)`. When "否" is present, both versions return "適". The new one also confirms `pre` is "適" and that "否" was offered.

In the reduced-table case the current lines give "" and a null preselection, and that still holds. The items now come back as whatever the two remaining rows produce, including "A　前輪駆動". The new check fails if any of them still mentions "設定不要". No existing assertion is dropped or loosened. The values each test expects from the field stay exactly as they are.

@@ -23,21 +23,28 @@
 
         // Shows the dialog modally as FrmBase does; once shown, picks an item (or keeps the
         // preselection when item is null) and presses OK or Cancel. Returns the value the caller
-        // would put into its field, and the list's preselected text.
-        private static string Run(FrmCodeDlg dlg, string field, string item, bool ok, out string preselected)
+        // would put into its field, the list's preselected text and every text the list offers.
+        // Picking an item the list does not offer fails the test instead of silently keeping
+        // the preselection.
+        private static string Run(FrmCodeDlg dlg, string field, string item, bool ok, out string preselected, out string[] items)
         {
             string shown = null;
+            string[] listed = null;
             dlg.Shown += (s, e) =>
             {
                 var lst = dlg.Controls.OfType<ListBox>().Single();
                 shown = (string)lst.SelectedItem;
+                listed = lst.Items.Cast<object>().Select(o => o.ToString()).ToArray();
                 if (item != null) lst.SelectedItem = item;
                 (ok ? dlg.AcceptButton : dlg.CancelButton).PerformClick();
                 if (dlg.DialogResult == DialogResult.None) dlg.DialogResult = DialogResult.Abort;
             };
             if (dlg.ShowDialog() == DialogResult.OK) field = dlg.CheckCode;
             preselected = shown;
+            items = listed;
             dlg.Dispose();
+            // Asserted here rather than in Shown so a failure cannot escape the modal loop.
+            if (item != null) Assert.Contains(item, items);
             return field;
         }
 
@@ -45,8 +52,11 @@
         public void TableDialogPreselectsCurrentAndReturnsChosenCode()
         {
             string pre;
-            Assert.Equal("A", Run(new FrmDriveTypeDlg(Codes(), "B"), "B", "A　前輪駆動", true, out pre));
+            string[] items;
+            Assert.Equal("A", Run(new FrmDriveTypeDlg(Codes(), "B"), "B", "A　前輪駆動", true, out pre, out items));
             Assert.Equal("B　後輪駆動", pre);
+            Assert.Contains("B　後輪駆動", items);
+            Assert.Contains(items, s => s.Contains("設定不要"));
         }
 
         [Fact]
@@ -55,8 +65,11 @@
             var dt = Codes();
             dt.Rows.RemoveAt(0);
             string pre;
-            Assert.Equal("", Run(new FrmStyleTypeDlg(dt, ""), "", null, true, out pre));
+            string[] items;
+            Assert.Equal("", Run(new FrmStyleTypeDlg(dt, ""), "", null, true, out pre, out items));
             Assert.Null(pre);
+            Assert.Contains("A　前輪駆動", items);
+            Assert.DoesNotContain(items, s => s.Contains("設定不要"));
         }
 
         [Theory]
@@ -65,15 +78,21 @@
         public void ListDialogReturnsChosenText(string item, string expected)
         {
             string pre;
-            Assert.Equal(expected, Run(new FrmPlateCntDlg("不明"), "不明", item, true, out pre));
+            string[] items;
+            Assert.Equal(expected, Run(new FrmPlateCntDlg("不明"), "不明", item, true, out pre, out items));
             Assert.Equal("不明", pre);
+            Assert.Contains("２枚", items);
+            Assert.Contains("（空欄）", items);
         }
 
         [Fact]
         public void CancelLeavesFieldAlone()
         {
             string pre;
-            Assert.Equal("適", Run(new FrmPassengerCodeDlg("適"), "適", "否", false, out pre));
+            string[] items;
+            // Run checks that "否" is really offered, so the selection did move before Cancel.
+            Assert.Equal("適", Run(new FrmPassengerCodeDlg("適"), "適", "否", false, out pre, out items));
+            Assert.Equal("適", pre);
         }
     }
 }
